The Stacja_górna scene builder spells out every script in full, although many share one shape. The twelve item remarks (393 to 404), the three exit walks and the three transitions each repeat about ten lines that differ only in a few ids, a line number and some debug labels. Those differences are hard to spot in the long expressions, and a slip in one copy goes unnoticed.

Each repeated shape should be written once, so that every script using it reads as a short row of its own values. The scene must register exactly the same scripts, in the same order, with the same content and debug data.

Right now CreateDialogs writes every RootCutscene as one long nested expression. For the item remarks this means twelve near-copies. Each one has a Blocker group holding QueueCutscene(405, true) with event debug entry 1955 "Query: Mow do gracza". Then comes a second Blocker group holding Speech(1, lineId, ItemAnimationMode.Blend, SpeakClips()) with its own event and action debug entries. The root gets a dialog name such as "Aparat" or "Klucz". Across the twelve, only eight values change: the script id, the name, the action debug id of the queue group, the line id, the speak debug id and label, and the action debug id and label of the speech group.

That ratio is the weakness. Roughly ten lines per script carry four or five meaningful numbers, and a reader has to diff the copies by eye to see what makes 398 different from 399. The exit walks 366, 367 and 365 have the same problem on a smaller scale. Each is a single CanBreak group around an ExitCutscene that differs in exit point, follow-up transition id, two debug ids and a name. Transitions 32 and 26 are identical except for location, name and three debug ids. Transition 27 has the same two steps, preceded by a skin change.

I want one private builder per shape: ItemLine, ExitWalk and Transition. Each returns a finished RootCutscene with its SetDebugData<RootCutscene> already applied. The call sites keep the existing pattern of assigning to cutscene and then calling cManager.AddCutscene(cutscene). That way the registration order, and the comments between registrations that explain the routes, stay where they are.

I considered a data table instead, for example parallel arrays of ids and labels walked in a loop. The labels vary irregularly, though. 395 speaks with "Speak Uszatek -Dwa bilety - na przejazd kolejką górską", 397 and 400 append "garnek" and "pozytywka", and 404 uses "(D:95) MIS_1_speak album" for both its speak label and its action label. A table would need a column for each of those anyway, and it would move the scripts out of the visible sequence of registrations. A builder call per script keeps each script at its place in the method and shows all of its values on one line.

ItemLine fixes everything the twelve share. That covers QueueCutscene(405, true), the 1955 debug entry with its "Query: Mow do gracza" label, Speech order 1, ItemAnimationMode.Blend and SpeakClips(). The Blocker flags and the ignored group ids stay as they are. The variable parts become parameters: id, name, queueActionDebugId, lineId, speakDebugId, speakLabel, lineActionDebugId and lineActionLabel. The last label has to stay a parameter even though eleven of the twelve pass "Uszatek_1", because 404 passes something else. SpeakClips() is still called inside the builder once per script, so every Item_Animation step keeps its own fresh array, as the SpeakClips summary promises.

Take 395 as an example. Today it is a RootCutscene(395) whose first group queues 405 and carries action debug 2258. Its second group speaks line 322 with speak debug 934 under the "Dwa bilety" label and action debug 1041 "Uszatek_1". The root is named "Bilety". The new call is ItemLine(395, "Bilety", 2258, 322, 934, that same label, 1041, "Uszatek_1"), and it builds the same tree with the same debug data. For 404 the call passes 2256, 409, 1199 and 2250, with the album label twice. It yields the root "Album" exactly as now.

ExitWalk takes id, exitPoint, transitionId, exitDebugId, actionDebugId and name. The action label "ExitZeSceny #flags=canbreak#" is the same in all three exits, so it stays fixed. CutsceneFlags.CanBreak stays on both the group and the ExitCutscene, and actor 1, -1 and WalkType.Default stay fixed too. The name serves as the event label of the ExitCutscene and as the root's dialog name. That matches all three today: "Wyjscie gornastacja do  gornastacja_wnetrze " for 366, "... orzel " for 367 and "... skrzyzowanie " for 365. These names include double spaces and trailing spaces, and I pass them character for character.

Transition is the one place that needs a decision. 32 and 26 have exactly two steps: queue 328 with event debug 1406, then SetLocationCutscene. 27 has the skin change first. I could leave 27 written out, but then the queue-then-location order would exist in two forms. Instead, the builder takes a trailing firstStep argument. When it is null, the steps array is just the queue group and the location group. When it is not, firstStep goes ahead of them. In all three transitions the name is used for the location event label, the location action label and the root name, which holds for the current lines of 27, 32 and 26.

As a worked case, Transition(32, 18, "Przejście gornastacja do orzel ", 1804, 185, 161, null) gives a root 32 with two Blocker groups. The first queues 328 (action debug 1804), and the second sets location 18 with event 185 and action 161, which matches the present expression. Transition(27, 23, ..., 1802, 184, 160, skinGroup) gives three groups, with the NPC_SetSkin(7,31) group carrying debug 681 and 696 first. This is what 27 holds now.

Construction order hardly matters for these objects, but it is preserved anyway. The skin group for 27 is built at the call site before the builder runs, just as it was built first in the original initializer. Inside the builders, the groups are built in the order they appear in the array.

I am leaving 79 and 391 alone even though their counter tails look alike. They differ in the leading steps, since 391 has a RotateTo and a different debug-id run, and in the animation mode and clips passed to Speech. A shared builder would need switches for all of that. The preload, entry, enter and leave scripts (28, 335, 327, 328) each occur once, so there is nothing to fold there. Keeping the scope to the three repeated shapes keeps this one purpose.

Several comments have to follow. The CreateDialogs summary says that changing a root id means changing every QueueCutscene, ExitCutscene argument or SetDebugData label naming it. That is still true of references from other scripts. For builder-made scripts, though, the id is now given once and used for both the root and its dialog debug entry, so the summary should say so. The comment above 27 says that in all three transitions the queue step comes ahead of the location change. That now holds because of Transition, and 27 passes its skin step as the leading one. A short comment before 393 explains what ItemLine builds. I also note at the exit comment that the three exits come from ExitWalk.

Nothing outside the class notices the difference. AdventureGame still calls scene_Stacja_gorna_9.CreateDialogs() and gets the same scripts registered in the same order. The builders are private and static, and no public name changes. The constant 405 now appears once in ItemLine instead of twelve times. If the shared lead-in script ever gets a new id, that is one place to change, and the comment above 405 about all twelve item lines remains true.

A test should pin equality with today's output. Before and after, run CreateDialogs against a fresh manager and compare the registered ids and their order. For each of 393 to 404, 366, 367, 365, 27, 32 and 26, compare the number of groups, their flags, the QueueCutscene or ExitCutscene targets, the line ids, the SetLocationCutscene locations, and every debug id and label. The labels matter most, because the trailing and doubled spaces are easy to lose in a call.

@@ -78,11 +78,68 @@
 	}
 	
 	/// <summary>
+	/// Builds one of the item remarks 393 to 404. The first Blocker group queues 405 with true as
+	/// its second argument, and the second speaks lineId at order 1 through Speech, with
+	/// ItemAnimationMode.Blend and a fresh SpeakClips array. Only the ids, the line and the debug
+	/// labels differ between the twelve, so those are the parameters; speakLabel and
+	/// lineActionLabel are debug text only.
+	/// </summary>
+	private static RootCutscene ItemLine(int id, string name, int queueActionDebugId, int lineId, int speakDebugId, string speakLabel, int lineActionDebugId, string lineActionLabel)
+	{
+		return new RootCutscene(id, CutsceneFlags.Default, null, new Cutscene[] {
+			new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
+			new Cutscene[] { new QueueCutscene(405, true)  .SetDebugData(new CutsceneDebugData(1955, DialogType.Event,"Query: Mow do gracza",EventConstant.Query,"params")) })
+			  .SetDebugData(new CutsceneDebugData(queueActionDebugId, DialogType.Action,"Query: Mow do gracza","params")),
+			new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
+			new Cutscene[] { Speech(1, lineId, ItemAnimationMode.Blend, SpeakClips())
+			  .SetDebugData(new CutsceneDebugData(speakDebugId, DialogType.Event,speakLabel,EventConstant.Speak,"params")) })
+			  .SetDebugData(new CutsceneDebugData(lineActionDebugId, DialogType.Action,lineActionLabel,"params"))
+		})
+		  .SetDebugData<RootCutscene>(new CutsceneDebugData(id, DialogType.Dialog,name,"params"));
+	}
+	
+	/// <summary>
+	/// Builds an exit walk: one CanBreak group whose ExitCutscene walks actor 1 to exitPoint with
+	/// WalkType.Default and names transitionId as its follow-up. The name is used both as the
+	/// event label and as the root's dialog name.
+	/// </summary>
+	private static RootCutscene ExitWalk(int id, string exitPoint, int transitionId, int exitDebugId, int actionDebugId, string name)
+	{
+		return new RootCutscene(id, CutsceneFlags.Default, null, new Cutscene[] {
+			new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.CanBreak, null,
+			new Cutscene[] { new ExitCutscene(-1,CutsceneFlags.CanBreak, 1,exitPoint, WalkType.Default, transitionId)  .SetDebugData(new CutsceneDebugData(exitDebugId, DialogType.Event,name,EventConstant.ExitScene,"params")) })
+			  .SetDebugData(new CutsceneDebugData(actionDebugId, DialogType.Action,"ExitZeSceny #flags=canbreak#","params"))
+		})
+		  .SetDebugData<RootCutscene>(new CutsceneDebugData(id, DialogType.Dialog,name,"params"));
+	}
+	
+	/// <summary>
+	/// Builds a transition: a Blocker group queueing leave script 328, then a Blocker group
+	/// setting the location. When firstStep is not null it runs ahead of both; when it is null
+	/// the script holds only the two groups. The name labels the location step and the root.
+	/// </summary>
+	private static RootCutscene Transition(int id, int location, string name, int queueActionDebugId, int locationEventDebugId, int locationActionDebugId, Cutscene firstStep)
+	{
+		Cutscene queueLeave = new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
+			new Cutscene[] { new QueueCutscene(328, false)  .SetDebugData(new CutsceneDebugData(1406, DialogType.Event,"Query: Wychodzenie z planszy",EventConstant.Query,"params")) })
+			  .SetDebugData(new CutsceneDebugData(queueActionDebugId, DialogType.Action,"Query: Wychodzenie z planszy","params"));
+		Cutscene changeLocation = new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
+			new Cutscene[] { new SetLocationCutscene(location)  .SetDebugData(new CutsceneDebugData(locationEventDebugId, DialogType.Event,name,EventConstant.ChangeScene,"params")) })
+			  .SetDebugData(new CutsceneDebugData(locationActionDebugId, DialogType.Action,name,"params"));
+		Cutscene[] steps = firstStep == null
+			? new Cutscene[] { queueLeave, changeLocation }
+			: new Cutscene[] { firstStep, queueLeave, changeLocation };
+		return new RootCutscene(id, CutsceneFlags.Default, null, steps)
+		  .SetDebugData<RootCutscene>(new CutsceneDebugData(id, DialogType.Dialog,name,"params"));
+	}
+	
+	/// <summary>
 	/// Constructs every script of the scene and passes each to the manager, in the order written.
 	/// Scripts refer to each other only by numeric id, and 28 names 335 before 335 is built.
 	/// Changing the id of a RootCutscene therefore means changing every QueueCutscene, ExitCutscene
-	/// argument or SetDebugData label that names it. Each call builds new objects and passes them
-	/// to AddCutscene again.
+	/// argument or SetDebugData label that names it; scripts made by ItemLine, ExitWalk and
+	/// Transition take their id once, for both the root and its dialog debug entry. Each call
+	/// builds new objects and passes them to AddCutscene again.
 	/// </summary>
 	public static void CreateDialogs()
 	{
@@ -186,20 +243,13 @@
 		
 		// Transition 27 is named by exit walk 366. It sets NPC 7 to skin 31, queues leave script
 		// 328, then calls SetLocationCutscene(23). It is the only transition here that changes a
-		// skin; 32 and 26 have just the queue and location steps. In all three, the queue step is
-		// placed ahead of the location change.
-		cutscene = new RootCutscene(27, CutsceneFlags.Default, null, new Cutscene[] {
+		// skin; 32 and 26 have just the queue and location steps. All three come from Transition,
+		// which places the queue step ahead of the location change; 27 hands it the skin step to
+		// run before both.
+		cutscene = Transition(27, 23, "Przejście gornastacja do  gornastacja_wnetrze ", 1802, 184, 160,
 		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
 		new Cutscene[] { new NPC_SetSkin(7,31)  .SetDebugData(new CutsceneDebugData(681, DialogType.Event,"Change Skin Konduktor- Skin 2(gorna)",EventConstant.ChangeSkin,"params")) })
-		  .SetDebugData(new CutsceneDebugData(696, DialogType.Action,"Change Skin Konduktor- Skin 2(gorna)","params")),
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { new QueueCutscene(328, false)  .SetDebugData(new CutsceneDebugData(1406, DialogType.Event,"Query: Wychodzenie z planszy",EventConstant.Query,"params")) })
-		  .SetDebugData(new CutsceneDebugData(1802, DialogType.Action,"Query: Wychodzenie z planszy","params")),
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { new SetLocationCutscene(23)  .SetDebugData(new CutsceneDebugData(184, DialogType.Event,"Przejście gornastacja do  gornastacja_wnetrze ",EventConstant.ChangeScene,"params")) })
-		  .SetDebugData(new CutsceneDebugData(160, DialogType.Action,"Przejście gornastacja do  gornastacja_wnetrze ","params"))
-		})
-		  .SetDebugData<RootCutscene>(new CutsceneDebugData(27, DialogType.Dialog,"Przejście gornastacja do  gornastacja_wnetrze ","params"));
+		  .SetDebugData(new CutsceneDebugData(696, DialogType.Action,"Change Skin Konduktor- Skin 2(gorna)","params")));
 		// Registered under 27, the id passed as the last argument of exit walk 366.
 		cManager.AddCutscene(cutscene);
 		
@@ -228,62 +278,31 @@
 		// ExitCutscene moves actor 1 to GSTGW_exit with WalkType.Default and names 27 as its last
 		// argument. Exit walks 367 and 365 repeat this for GSTOR_exit with 32 and GSTSK_exit with
 		// 26. Each exit point is also the teleport target in 335 for the location its transition
-		// sets.
-		cutscene = new RootCutscene(366, CutsceneFlags.Default, null, new Cutscene[] {
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.CanBreak, null,
-		new Cutscene[] { new ExitCutscene(-1,CutsceneFlags.CanBreak, 1,"GSTGW_exit", WalkType.Default, 27)  .SetDebugData(new CutsceneDebugData(1745, DialogType.Event,"Wyjscie gornastacja do  gornastacja_wnetrze ",EventConstant.ExitScene,"params")) })
-		  .SetDebugData(new CutsceneDebugData(2055, DialogType.Action,"ExitZeSceny #flags=canbreak#","params"))
-		})
-		  .SetDebugData<RootCutscene>(new CutsceneDebugData(366, DialogType.Dialog,"Wyjscie gornastacja do  gornastacja_wnetrze ","params"));
+		// sets. All three exit walks are built by ExitWalk.
+		cutscene = ExitWalk(366, "GSTGW_exit", 27, 1745, 2055, "Wyjscie gornastacja do  gornastacja_wnetrze ");
 		// Registered under 366, completing the route 366, then 27, then 328 and location 23.
 		cManager.AddCutscene(cutscene);
 		
 		// Transition 32 queues 328 and then calls SetLocationCutscene(18). In 335, lastLocation 18
 		// brings the actor back at GSTOR_exit and walks it to GSTOR_talk.
-		cutscene = new RootCutscene(32, CutsceneFlags.Default, null, new Cutscene[] {
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { new QueueCutscene(328, false)  .SetDebugData(new CutsceneDebugData(1406, DialogType.Event,"Query: Wychodzenie z planszy",EventConstant.Query,"params")) })
-		  .SetDebugData(new CutsceneDebugData(1804, DialogType.Action,"Query: Wychodzenie z planszy","params")),
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { new SetLocationCutscene(18)  .SetDebugData(new CutsceneDebugData(185, DialogType.Event,"Przejście gornastacja do orzel ",EventConstant.ChangeScene,"params")) })
-		  .SetDebugData(new CutsceneDebugData(161, DialogType.Action,"Przejście gornastacja do orzel ","params"))
-		})
-		  .SetDebugData<RootCutscene>(new CutsceneDebugData(32, DialogType.Dialog,"Przejście gornastacja do orzel ","params"));
+		cutscene = Transition(32, 18, "Przejście gornastacja do orzel ", 1804, 185, 161, null);
 		// Registered under 32, the id named by exit walk 367.
 		cManager.AddCutscene(cutscene);
 		
 		// Exit walk 367 goes to GSTOR_exit and names 32, so this route runs 367, then 32, then 328
 		// and location 18.
-		cutscene = new RootCutscene(367, CutsceneFlags.Default, null, new Cutscene[] {
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.CanBreak, null,
-		new Cutscene[] { new ExitCutscene(-1,CutsceneFlags.CanBreak, 1,"GSTOR_exit", WalkType.Default, 32)  .SetDebugData(new CutsceneDebugData(1748, DialogType.Event,"Wyjscie gornastacja do orzel ",EventConstant.ExitScene,"params")) })
-		  .SetDebugData(new CutsceneDebugData(2056, DialogType.Action,"ExitZeSceny #flags=canbreak#","params"))
-		})
-		  .SetDebugData<RootCutscene>(new CutsceneDebugData(367, DialogType.Dialog,"Wyjscie gornastacja do orzel ","params"));
+		cutscene = ExitWalk(367, "GSTOR_exit", 32, 1748, 2056, "Wyjscie gornastacja do orzel ");
 		// Registered under 367; like 366 and 365, it is a single breakable step.
 		cManager.AddCutscene(cutscene);
 		
 		// Transition 26 queues 328 and then calls SetLocationCutscene(17). This is matched by the
 		// GSTSK teleport and walk groups in 335.
-		cutscene = new RootCutscene(26, CutsceneFlags.Default, null, new Cutscene[] {
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { new QueueCutscene(328, false)  .SetDebugData(new CutsceneDebugData(1406, DialogType.Event,"Query: Wychodzenie z planszy",EventConstant.Query,"params")) })
-		  .SetDebugData(new CutsceneDebugData(1800, DialogType.Action,"Query: Wychodzenie z planszy","params")),
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { new SetLocationCutscene(17)  .SetDebugData(new CutsceneDebugData(183, DialogType.Event,"Przejście gornastacja do skrzyzowanie ",EventConstant.ChangeScene,"params")) })
-		  .SetDebugData(new CutsceneDebugData(159, DialogType.Action,"Przejście gornastacja do skrzyzowanie ","params"))
-		})
-		  .SetDebugData<RootCutscene>(new CutsceneDebugData(26, DialogType.Dialog,"Przejście gornastacja do skrzyzowanie ","params"));
+		cutscene = Transition(26, 17, "Przejście gornastacja do skrzyzowanie ", 1800, 183, 159, null);
 		// Registered under 26, the id named by exit walk 365.
 		cManager.AddCutscene(cutscene);
 		
 		// Exit walk 365 goes to GSTSK_exit and names 26, closing the third route, to location 17.
-		cutscene = new RootCutscene(365, CutsceneFlags.Default, null, new Cutscene[] {
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.CanBreak, null,
-		new Cutscene[] { new ExitCutscene(-1,CutsceneFlags.CanBreak, 1,"GSTSK_exit", WalkType.Default, 26)  .SetDebugData(new CutsceneDebugData(1747, DialogType.Event,"Wyjscie gornastacja do skrzyzowanie ",EventConstant.ExitScene,"params")) })
-		  .SetDebugData(new CutsceneDebugData(2054, DialogType.Action,"ExitZeSceny #flags=canbreak#","params"))
-		})
-		  .SetDebugData<RootCutscene>(new CutsceneDebugData(365, DialogType.Dialog,"Wyjscie gornastacja do skrzyzowanie ","params"));
+		cutscene = ExitWalk(365, "GSTSK_exit", 26, 1747, 2054, "Wyjscie gornastacja do skrzyzowanie ");
 		// Registered under 365; the three exit walks differ only in exit point, follow-up id and
 		// debug data.
 		cManager.AddCutscene(cutscene);
@@ -353,16 +372,9 @@
 		// 391 plays 909, not 908.
 		cManager.AddCutscene(cutscene);
 		
-		cutscene = new RootCutscene(393, CutsceneFlags.Default, null, new Cutscene[] {
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { new QueueCutscene(405, true)  .SetDebugData(new CutsceneDebugData(1955, DialogType.Event,"Query: Mow do gracza",EventConstant.Query,"params")) })
-		  .SetDebugData(new CutsceneDebugData(2254, DialogType.Action,"Query: Mow do gracza","params")),
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { Speech(1, 319, ItemAnimationMode.Blend, SpeakClips())
-		  .SetDebugData(new CutsceneDebugData(931, DialogType.Event,"(D:141) Uszatek_1_speak",EventConstant.Speak,"params")) })
-		  .SetDebugData(new CutsceneDebugData(1038, DialogType.Action,"Uszatek_1","params"))
-		})
-		  .SetDebugData<RootCutscene>(new CutsceneDebugData(393, DialogType.Dialog,"Aparat","params"));
+		// Scripts 393 to 404 are the item remarks: each queues 405 and then speaks one line, so
+		// ItemLine builds them from the script id, name, line and debug entries alone.
+		cutscene = ItemLine(393, "Aparat", 2254, 319, 931, "(D:141) Uszatek_1_speak", 1038, "Uszatek_1");
 		// Registered under 393.
 		cManager.AddCutscene(cutscene);
 		
@@ -386,136 +398,37 @@
 		// below.
 		cManager.AddCutscene(cutscene);
 		
-		cutscene = new RootCutscene(394, CutsceneFlags.Default, null, new Cutscene[] {
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { new QueueCutscene(405, true)  .SetDebugData(new CutsceneDebugData(1955, DialogType.Event,"Query: Mow do gracza",EventConstant.Query,"params")) })
-		  .SetDebugData(new CutsceneDebugData(2257, DialogType.Action,"Query: Mow do gracza","params")),
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { Speech(1, 320, ItemAnimationMode.Blend, SpeakClips())
-		  .SetDebugData(new CutsceneDebugData(932, DialogType.Event,"(D:141) Uszatek_1_speak",EventConstant.Speak,"params")) })
-		  .SetDebugData(new CutsceneDebugData(1039, DialogType.Action,"Uszatek_1","params"))
-		})
-		  .SetDebugData<RootCutscene>(new CutsceneDebugData(394, DialogType.Dialog,"Klucz","params"));
-		cManager.AddCutscene(cutscene);
-		
-		cutscene = new RootCutscene(395, CutsceneFlags.Default, null, new Cutscene[] {
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { new QueueCutscene(405, true)  .SetDebugData(new CutsceneDebugData(1955, DialogType.Event,"Query: Mow do gracza",EventConstant.Query,"params")) })
-		  .SetDebugData(new CutsceneDebugData(2258, DialogType.Action,"Query: Mow do gracza","params")),
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { Speech(1, 322, ItemAnimationMode.Blend, SpeakClips())
-		  .SetDebugData(new CutsceneDebugData(934, DialogType.Event,"Speak Uszatek -Dwa bilety - na przejazd kolejką górską",EventConstant.Speak,"params")) })
-		  .SetDebugData(new CutsceneDebugData(1041, DialogType.Action,"Uszatek_1","params"))
-		})
-		  .SetDebugData<RootCutscene>(new CutsceneDebugData(395, DialogType.Dialog,"Bilety","params"));
-		cManager.AddCutscene(cutscene);
-		
-		cutscene = new RootCutscene(396, CutsceneFlags.Default, null, new Cutscene[] {
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { new QueueCutscene(405, true)  .SetDebugData(new CutsceneDebugData(1955, DialogType.Event,"Query: Mow do gracza",EventConstant.Query,"params")) })
-		  .SetDebugData(new CutsceneDebugData(2265, DialogType.Action,"Query: Mow do gracza","params")),
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { Speech(1, 324, ItemAnimationMode.Blend, SpeakClips())
-		  .SetDebugData(new CutsceneDebugData(936, DialogType.Event,"(D:141) Uszatek_1_speak",EventConstant.Speak,"params")) })
-		  .SetDebugData(new CutsceneDebugData(1043, DialogType.Action,"Uszatek_1","params"))
-		})
-		  .SetDebugData<RootCutscene>(new CutsceneDebugData(396, DialogType.Dialog,"Okulary","params"));
-		cManager.AddCutscene(cutscene);
-		
-		cutscene = new RootCutscene(397, CutsceneFlags.Default, null, new Cutscene[] {
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { new QueueCutscene(405, true)  .SetDebugData(new CutsceneDebugData(1955, DialogType.Event,"Query: Mow do gracza",EventConstant.Query,"params")) })
-		  .SetDebugData(new CutsceneDebugData(2255, DialogType.Action,"Query: Mow do gracza","params")),
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { Speech(1, 318, ItemAnimationMode.Blend, SpeakClips())
-		  .SetDebugData(new CutsceneDebugData(930, DialogType.Event,"(D:141) Uszatek_1_speak garnek",EventConstant.Speak,"params")) })
-		  .SetDebugData(new CutsceneDebugData(1037, DialogType.Action,"Uszatek_1","params"))
-		})
-		  .SetDebugData<RootCutscene>(new CutsceneDebugData(397, DialogType.Dialog,"Garnek","params"));
-		cManager.AddCutscene(cutscene);
-		
-		cutscene = new RootCutscene(398, CutsceneFlags.Default, null, new Cutscene[] {
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { new QueueCutscene(405, true)  .SetDebugData(new CutsceneDebugData(1955, DialogType.Event,"Query: Mow do gracza",EventConstant.Query,"params")) })
-		  .SetDebugData(new CutsceneDebugData(2264, DialogType.Action,"Query: Mow do gracza","params")),
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { Speech(1, 321, ItemAnimationMode.Blend, SpeakClips())
-		  .SetDebugData(new CutsceneDebugData(933, DialogType.Event,"(D:141) Uszatek_1_speak",EventConstant.Speak,"params")) })
-		  .SetDebugData(new CutsceneDebugData(1040, DialogType.Action,"Uszatek_1","params"))
-		})
-		  .SetDebugData<RootCutscene>(new CutsceneDebugData(398, DialogType.Dialog,"Obrazek","params"));
-		cManager.AddCutscene(cutscene);
-		
-		cutscene = new RootCutscene(399, CutsceneFlags.Default, null, new Cutscene[] {
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { new QueueCutscene(405, true)  .SetDebugData(new CutsceneDebugData(1955, DialogType.Event,"Query: Mow do gracza",EventConstant.Query,"params")) })
-		  .SetDebugData(new CutsceneDebugData(2263, DialogType.Action,"Query: Mow do gracza","params")),
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { Speech(1, 323, ItemAnimationMode.Blend, SpeakClips())
-		  .SetDebugData(new CutsceneDebugData(935, DialogType.Event,"(D:141) Uszatek_1_speak",EventConstant.Speak,"params")) })
-		  .SetDebugData(new CutsceneDebugData(1042, DialogType.Action,"Uszatek_1","params"))
-		})
-		  .SetDebugData<RootCutscene>(new CutsceneDebugData(399, DialogType.Dialog,"Bilet","params"));
-		cManager.AddCutscene(cutscene);
-		
-		cutscene = new RootCutscene(400, CutsceneFlags.Default, null, new Cutscene[] {
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { new QueueCutscene(405, true)  .SetDebugData(new CutsceneDebugData(1955, DialogType.Event,"Query: Mow do gracza",EventConstant.Query,"params")) })
-		  .SetDebugData(new CutsceneDebugData(2262, DialogType.Action,"Query: Mow do gracza","params")),
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { Speech(1, 325, ItemAnimationMode.Blend, SpeakClips())
-		  .SetDebugData(new CutsceneDebugData(937, DialogType.Event,"(D:141) Uszatek_1_speak pozytywka",EventConstant.Speak,"params")) })
-		  .SetDebugData(new CutsceneDebugData(1044, DialogType.Action,"Uszatek_1","params"))
-		})
-		  .SetDebugData<RootCutscene>(new CutsceneDebugData(400, DialogType.Dialog,"Pozytywka","params"));
-		cManager.AddCutscene(cutscene);
-		
-		cutscene = new RootCutscene(401, CutsceneFlags.Default, null, new Cutscene[] {
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { new QueueCutscene(405, true)  .SetDebugData(new CutsceneDebugData(1955, DialogType.Event,"Query: Mow do gracza",EventConstant.Query,"params")) })
-		  .SetDebugData(new CutsceneDebugData(2261, DialogType.Action,"Query: Mow do gracza","params")),
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { Speech(1, 326, ItemAnimationMode.Blend, SpeakClips())
-		  .SetDebugData(new CutsceneDebugData(938, DialogType.Event,"(D:141) Uszatek_1_speak",EventConstant.Speak,"params")) })
-		  .SetDebugData(new CutsceneDebugData(1045, DialogType.Action,"Uszatek_1","params"))
-		})
-		  .SetDebugData<RootCutscene>(new CutsceneDebugData(401, DialogType.Dialog,"Guzik","params"));
-		cManager.AddCutscene(cutscene);
-		
-		cutscene = new RootCutscene(402, CutsceneFlags.Default, null, new Cutscene[] {
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { new QueueCutscene(405, true)  .SetDebugData(new CutsceneDebugData(1955, DialogType.Event,"Query: Mow do gracza",EventConstant.Query,"params")) })
-		  .SetDebugData(new CutsceneDebugData(2260, DialogType.Action,"Query: Mow do gracza","params")),
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { Speech(1, 327, ItemAnimationMode.Blend, SpeakClips())
-		  .SetDebugData(new CutsceneDebugData(939, DialogType.Event,"(D:141) Uszatek_1_speak",EventConstant.Speak,"params")) })
-		  .SetDebugData(new CutsceneDebugData(1046, DialogType.Action,"Uszatek_1","params"))
-		})
-		  .SetDebugData<RootCutscene>(new CutsceneDebugData(402, DialogType.Dialog,"Swieczka","params"));
-		cManager.AddCutscene(cutscene);
-		
-		cutscene = new RootCutscene(403, CutsceneFlags.Default, null, new Cutscene[] {
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { new QueueCutscene(405, true)  .SetDebugData(new CutsceneDebugData(1955, DialogType.Event,"Query: Mow do gracza",EventConstant.Query,"params")) })
-		  .SetDebugData(new CutsceneDebugData(2259, DialogType.Action,"Query: Mow do gracza","params")),
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { Speech(1, 328, ItemAnimationMode.Blend, SpeakClips())
-		  .SetDebugData(new CutsceneDebugData(940, DialogType.Event,"(D:141) Uszatek_1_speak",EventConstant.Speak,"params")) })
-		  .SetDebugData(new CutsceneDebugData(1047, DialogType.Action,"Uszatek_1","params"))
-		})
-		  .SetDebugData<RootCutscene>(new CutsceneDebugData(403, DialogType.Dialog,"Zapalki","params"));
-		cManager.AddCutscene(cutscene);
-		
-		cutscene = new RootCutscene(404, CutsceneFlags.Default, null, new Cutscene[] {
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { new QueueCutscene(405, true)  .SetDebugData(new CutsceneDebugData(1955, DialogType.Event,"Query: Mow do gracza",EventConstant.Query,"params")) })
-		  .SetDebugData(new CutsceneDebugData(2256, DialogType.Action,"Query: Mow do gracza","params")),
-		new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-		new Cutscene[] { Speech(1, 409, ItemAnimationMode.Blend, SpeakClips())
-		  .SetDebugData(new CutsceneDebugData(1199, DialogType.Event,"(D:95) MIS_1_speak album",EventConstant.Speak,"params")) })
-		  .SetDebugData(new CutsceneDebugData(2250, DialogType.Action,"(D:95) MIS_1_speak album","params"))
-		})
-		  .SetDebugData<RootCutscene>(new CutsceneDebugData(404, DialogType.Dialog,"Album","params"));
+		cutscene = ItemLine(394, "Klucz", 2257, 320, 932, "(D:141) Uszatek_1_speak", 1039, "Uszatek_1");
+		cManager.AddCutscene(cutscene);
+		
+		cutscene = ItemLine(395, "Bilety", 2258, 322, 934, "Speak Uszatek -Dwa bilety - na przejazd kolejką górską", 1041, "Uszatek_1");
+		cManager.AddCutscene(cutscene);
+		
+		cutscene = ItemLine(396, "Okulary", 2265, 324, 936, "(D:141) Uszatek_1_speak", 1043, "Uszatek_1");
+		cManager.AddCutscene(cutscene);
+		
+		cutscene = ItemLine(397, "Garnek", 2255, 318, 930, "(D:141) Uszatek_1_speak garnek", 1037, "Uszatek_1");
+		cManager.AddCutscene(cutscene);
+		
+		cutscene = ItemLine(398, "Obrazek", 2264, 321, 933, "(D:141) Uszatek_1_speak", 1040, "Uszatek_1");
+		cManager.AddCutscene(cutscene);
+		
+		cutscene = ItemLine(399, "Bilet", 2263, 323, 935, "(D:141) Uszatek_1_speak", 1042, "Uszatek_1");
+		cManager.AddCutscene(cutscene);
+		
+		cutscene = ItemLine(400, "Pozytywka", 2262, 325, 937, "(D:141) Uszatek_1_speak pozytywka", 1044, "Uszatek_1");
+		cManager.AddCutscene(cutscene);
+		
+		cutscene = ItemLine(401, "Guzik", 2261, 326, 938, "(D:141) Uszatek_1_speak", 1045, "Uszatek_1");
+		cManager.AddCutscene(cutscene);
+		
+		cutscene = ItemLine(402, "Swieczka", 2260, 327, 939, "(D:141) Uszatek_1_speak", 1046, "Uszatek_1");
+		cManager.AddCutscene(cutscene);
+		
+		cutscene = ItemLine(403, "Zapalki", 2259, 328, 940, "(D:141) Uszatek_1_speak", 1047, "Uszatek_1");
+		cManager.AddCutscene(cutscene);
+		
+		cutscene = ItemLine(404, "Album", 2256, 409, 1199, "(D:95) MIS_1_speak album", 2250, "(D:95) MIS_1_speak album");
 		// Final registration; CreateDialogs then returns with no further state kept in this class.
 		cManager.AddCutscene(cutscene);
 
